On tablets, the sharing consent page shows its text at almost phone size. Every screen 414 wide or more gets the same slight enlargement, so the terms look tiny on a large display. Tablets should get clearly larger text, with big tablets larger than small ones. Phone sizes must stay as they are, and the enlarged-font setting must still apply on top.

Before the EnlargeFont step, the resize factor depends only on screenWidth, and its top band is open-ended: anything at 414 or above gets 1.04. That band is labelled Plus mode, so it was probably chosen for large phones, and tablets simply fall into it. An 800-wide tablet gets the same factor as a 414-wide phone. With base sizes of 13 for the normal text and 17 for the bold text, that gives 13.52 and 17.68. This is consent wording the customer has to read before choosing, so it should be comfortable to read on the larger display.

I could simply add a wider band above 414, but width alone is a weak signal. A phone in landscape can report more than 768 if ScreenWidth follows the orientation, and its text would then jump. Device.Idiom from Xamarin.Forms answers the question directly, so I check for TargetIdiom.Tablet first and use width only to separate the two tablet sizes: 1.35 from 768 up, and 1.2 below. The phone bands stay as the remaining branches with their present limits and factors. The EnlargeFont multiplication comes after the factor is chosen, so it applies to tablets without further work.

With the new branch, the 800-wide tablet gets 1.35, which gives 17.55 for the normal text and 22.95 for the bold text. With EnlargeFont on, its factor goes from 1.144 to 1.485. A 600-wide tablet goes from 1.04 to 1.2, so its normal text becomes 15.6. A 414-wide phone keeps 1.04. A tablet that reports a width under 375 also moves to 1.2 instead of 0.9, which I think is right, because the display is still a tablet.

A test should pin both sides of 768 on a tablet, a phone wider than 768 that still gets 1.04, and one tablet case with EnlargeFont on. Three comments need to follow the change: the summary of what decides the font size, the list of width bands with their factors, and the worked example for a 414-wide screen, which now holds only for phones. I still have to check on a device that the page scrolls or has room for the taller text, and that ScreenWidth is in device-independent units on each platform, as the existing limits suggest.

@@ -1,8 +1,8 @@
 /*
  * Shows the data-sharing consent step of the e-signature flow. On each appearance it sizes the
- * fonts for screen width and platform, fills the two bold texts with the customer's Thai name and
- * formatted citizen ID from PrinoMex.Current, and copies the four text properties into the term
- * labels and a combined label. Agree and Disagree store the choice in
+ * fonts for device type, screen width and platform, fills the two bold texts with the customer's
+ * Thai name and formatted citizen ID from PrinoMex.Current, and copies the four text properties
+ * into the term labels and a combined label. Agree and Disagree store the choice in
  * IFinSaveDraftModel.Instance.IsSharingDataAccept and both push the same ID card scan page. The
  * hardware back button is consumed, so leaving backwards goes only through the on-screen back
  * button.
@@ -154,8 +154,17 @@
         {
             double resizeFactor;
             double screenWidth = DeviceInfo.Current.ScreenWidth;
-            // Width 414 or more gives 1.04, 375 to 413 gives 1, and anything narrower gives 0.9.
-            if (screenWidth >= 414) {
+            // Tablets give 1.35 at width 768 or more and 1.2 below that. On other devices, width
+            // 414 or more gives 1.04, 375 to 413 gives 1, and anything narrower gives 0.9.
+            if (Device.Idiom == TargetIdiom.Tablet) {
+                if (screenWidth >= 768) {
+                    // Large tablet mode
+                    resizeFactor = 1.35;
+                }else{
+                    // Small tablet mode
+                    resizeFactor = 1.2;
+                }
+            }else if (screenWidth >= 414) {
                 // Plus mode
                 resizeFactor = 1.04;
             }else if(screenWidth >= 375){
@@ -167,7 +176,7 @@
             }
 
             if (PrinoMex.Current.EnlargeFont){
-                // Enlarged fonts multiply the factor again. A 414-wide screen gives 1.04 × 1.1 =
+                // Enlarged fonts multiply the factor again. A 414-wide phone gives 1.04 × 1.1 =
                 // 1.144, so the normal text is 13 × 1.144 ≈ 14.87 and the bold text is 17 × 1.144
                 // ≈ 19.45.
                 resizeFactor = resizeFactor * 1.1;
